The scene builders for the main menu and the game are each one long method that creates and wires every window of its scene in a single run of code: connected users, invitations, login and the menu in one; table, stickers, seats, teams, chat, round-over and game-over in the other. Finding or changing one window means reading through all the others, and the game builder even defines a local helper halfway down. Each window should be built by its own named step, so the two builders read as the list of their scene's parts in load order. The scenes that result must stay identical: same objects, names, hierarchy, sibling order, activation order and wiring.

Both builders work the same way. They call Begin, which clears the list of roots and makes the Canvas root. Each Script call adds a root object carrying one script and records it. Obj, Btn, Label, Img and Add put visuals under the canvas or under each other, and the Set chains fill the scripts' fields. At the end, End activates the canvas and then every recorded root in the order they were made. That order is the contract. It decides Awake order, the order of canvas children and therefore draw order, and which objects exist when a later Set reads them.

The menu and game builders both ignore the pattern the file already has for its shared parts. Shop, Points, Message and Choice are small static helpers that each build one window and return what the caller needs. Everything else is inline. In BuildMainMenu the comments "Connected users, …" and "The menu itself, …" act as section headers, which is a sign those sections want to be methods. In BuildGame there are no headers at all, and the local function Move sits between the teams loop and the chat code, capturing the moves object from its enclosing scope.

The fix is to give every window its own private static builder next to Shop and Message, following their shape. A builder returns the window or viewer when a later step needs it and returns nothing when no later step does. The two Build methods then hold only the order of the steps and the few cross-window references. I considered a data-driven table of window descriptions instead. The wiring differs too much from window to window for that, and it would hide the field names that make the Set chains readable. Plain methods keep every Set call exactly as it is.

For the main menu this gives four steps. ConnectedUsers builds the users script, the loading window with its spinner, the Users visuals with both tabs and the two user rows, and returns the ConnectedUsersWindow. Lobby takes that window, builds the invite popup and the LobbyController, and returns nothing, because nothing later uses the invite window. Login builds the login window and returns the LoginController, since the menu's NicknameButton needs its ChangeNickname. Menu takes the MainMenuWindow, shop, points viewer, users window and login controller and builds the MainMenu buttons, the hidden loading Panel and the menu's Set chain. The opening lines stay in BuildMainMenu, because the Message close button needs menu.CloseWaitingWindow and the shop and points are shared helpers already. Those lines are the text controller, the MainMenuWindow, Points, Shop, Message with its PlayerCount label and CloseButton, and Choice. The existing section comments become the summaries of the new methods, so they stay true.

For the game scene the steps are Table, Stickers, Opponents, Teams, Chat, QuickMessage, RoundOver and GameOver, plus Move as a static method. Table takes the card prefab and builds the Cell prefab and the Table grid. Nothing later references the table, so it returns nothing. Stickers returns the StickersWindow, because each opponent's avatar button opens it and the game controller holds it. Opponents takes the game controller, the card prefab and the stickers window, builds the three seats with their avatar buttons, and returns the seats. It hands back the buttons list through an out parameter, the same way Message hands back its visuals. Teams returns the two TeamViewers and Chat returns the ChatWindow. The last three windows are not referenced by anything later, so they return nothing.

The player seat stays a direct Seat call in BuildGame. It must be made after the stickers and before the opponents, and wrapping one call in another method adds nothing. The "Moves" object and the MainMenuButton also stay inline in BuildGame, between Teams and Chat, which is where they are created today.

Move needs care. As a local function it closed over the moves object. As a static method it takes moves as its first parameter. Nothing else about it changes: it makes the button under moves through Btn, deactivates it and returns it. The game controller's Set chain moves up into BuildGame, right after Chat, and calls Move(moves, …) for the four move buttons. Set arguments are evaluated one link at a time, so the move buttons are still created after the chat and in the order trail, capture, construct, duplicate.

The out parameter raises one question: the avatar buttons are added to it inside a loop that also builds lambdas. C# forbids capturing out parameters in lambdas, but the lambda here captures only game and opponent. The Add on opponentButtons is a plain statement in the loop body, so this compiles. The captured game is now a method parameter rather than a local, which changes nothing for the closure.

Ordering is the edge case that matters. For the game scene the canvas children today come in this order: Table, Stickers, Player, Opponent1 to Opponent3, Team1, Team2, Moves, MainMenuButton, Chat, QuickMessage, RoundOver, GameOver, then Message, Choice, Shop and Points. The roots come in this order: TextController, GameController, StickersWindow, ChatWindow, QuickMessageViewer, RoundOverWindow, GameOverWindow, StickerLogic, AdMobController, MessageWindow, ChoiceWindow, ShopWindow. Prefabs are made in this order: Card, Cell, Sticker, ChatLine, ShopItem. With the steps called in the order listed above, and the tail of Script<StickerLogic>, Script<AdMobController>, Message, Choice, Shop, Points and End moved into BuildGame after GameOver, every one of those sequences comes out the same. The TrailButton through DuplicateButton still appear under Moves only once the game controller's chain runs, after the chat has been built.

The main menu works the same way. Its canvas order stays Points, Shop, Message, Choice, Loading, Users, Invite, Login, MainMenu, Panel. Its roots stay TextController, MainMenuWindow, ShopWindow, MessageWindow, ChoiceWindow, ConnectedUsersWindow, LoadingWindow, InviteWindow, LobbyController, LoginWindow, LoginController.

Some details stay exactly as they are inside the moved code. The facebook list still starts at zero scale, the Facebook menu button still starts inactive, and the chat panel is still parked at -989 on the y axis. The Invite and Panel objects are still created inactive. The guest icon texture and the blank sprites are requested by the same names in the same places. The class summary's promise is kept: roots are built inactive, their fields are set, then End activates them. End is still called exactly once per scene, as the last statement of each Build method.

No public surface changes. Register, the Init, MainMenu and Game constants and BuildInit are untouched. Scenes.Register is called at startup, and the practice tests load Scenes.Game by name, so those callers keep working unchanged. Every new method is private.

A test should pin the scene shape rather than the code shape. After loading Game, the test should check the names and order of the canvas children and the order of the root objects. It should check that the four move buttons exist under Moves and are inactive, and that each opponent's AvatarButton is in the game controller's opponentsButtons list in seat order. The existing practice tests load the Game scene and play through it, so they should pass unchanged. That is the main signal that the wiring survived.

@@ -78,8 +78,18 @@
             Label(messageVisuals, "PlayerCount", PhraseId.None);
             Btn(messageVisuals, "CloseButton", PhraseId.None, "Close", menu.CloseWaitingWindow);
             Choice();
-
-            // Connected users, with the loading spinner and the two user rows.
+            var users = ConnectedUsers();
+            Lobby(users);
+            var loginController = Login();
+            Menu(menu, shop, points, users, loginController);
+            End();
+        }
+
+        /// <summary>
+        /// Connected users, with the loading spinner and the two user rows.
+        /// </summary>
+        private static ConnectedUsersWindow ConnectedUsers()
+        {
             var users = Script<ConnectedUsersWindow>();
             var loading = Script<LoadingWindow>();
             var loadingVisuals = Obj(canvas, "Loading");
@@ -106,7 +116,14 @@
                 .Set("facebookUsers", facebook.transform)
                 .Set("guestsUsers", guests.transform)
                 .Set("loadingWindow", loading);
-
+            return users;
+        }
+
+        /// <summary>
+        /// The invitation popup, and the lobby controller that shows it.
+        /// </summary>
+        private static void Lobby(ConnectedUsersWindow users)
+        {
             var invite = Script<InviteWindow>();
             var inviteVisuals = Obj(canvas, "Invite", false);
             invite.Set("objectsToHide", inviteVisuals)
@@ -115,15 +132,26 @@
             Btn(inviteVisuals, "AcceptButton", PhraseId.None, "Accept", invite.OnAcceptButton);
             Btn(inviteVisuals, "CancelButton", PhraseId.None, "Cancel", invite.OnCancel);
             Script<LobbyController>().Set("connectedUsersWindow", users).Set("inviteWindow", invite);
-
+        }
+
+        /// <summary>
+        /// The nickname window, and the controller that asks for a name.
+        /// </summary>
+        private static LoginController Login()
+        {
             var login = Script<LoginWindow>();
             var loginVisuals = Obj(canvas, "Login");
             var input = Add<InputField>(loginVisuals, "NameInput");
             login.Window(loginVisuals).Set("nameInput", input).Set("placeholder", Label(input.gameObject, "Placeholder", PhraseId.None));
             Btn(loginVisuals, "OKButton", PhraseId.None, "OK", login.ChooseName);
-            var loginController = Script<LoginController>().Set("loginWindow", login);
-
-            // The menu itself, shown by MainMenuWindow once the lobby is joined.
+            return Script<LoginController>().Set("loginWindow", login);
+        }
+
+        /// <summary>
+        /// The menu itself, shown by MainMenuWindow once the lobby is joined.
+        /// </summary>
+        private static void Menu(MainMenuWindow menu, ShopWindow shop, PointsViewer points, ConnectedUsersWindow users, LoginController loginController)
+        {
             var visuals = Obj(canvas, "MainMenu");
             Btn(visuals, "PracticeButton", PhraseId.PracticeModeButton, "", menu.OnPracticeButtonClicked);
             Btn(visuals, "AIButton", PhraseId.AIModeButton, "", menu.OnAIButtonClicked);
@@ -146,7 +174,6 @@
                 .Set("connectedUsers", users)
                 .Set("loginController", loginController)
                 .Set("pointsViewer", points);
-            End();
         }
 
         private static void BuildGame()
@@ -155,6 +182,42 @@
             var text = Script<TextController>();
             var game = Script<GameController>();
             var card = CardPrefab();
+            Table(card);
+            var stickers = Stickers();
+            var player = Seat("Player", card, true);
+            var opponents = Opponents(game, card, stickers, out List<Button> opponentButtons);
+            var teams = Teams();
+            var moves = Obj(canvas, "Moves");
+            Btn(canvas, "MainMenuButton", PhraseId.MainMenuButton, "", game.OnMainMenuButtonClicked);
+            var chat = Chat();
+            game.Set("playerViewer", player)
+                .Set("oponentsViewers", opponents)
+                .Set("opponentsButtons", opponentButtons)
+                .Set("teamsPilesViewers", teams)
+                .Set("trailButton", Move(moves, "TrailButton", PhraseId.TrailButton, game.OnTrailButtonClicked))
+                .Set("captureButton", Move(moves, "CaptureButton", PhraseId.CaptureButton, game.OnCaptureButtonClicked))
+                .Set("constructButton", Move(moves, "ConstructButton", PhraseId.ConstructButton, game.OnConstructButtonClicked))
+                .Set("duplicateButton", Move(moves, "DuplicateButton", PhraseId.DuplicateButton, game.OnDuplicateButtonClicked))
+                .Set("stickersWindow", stickers)
+                .Set("textController", text)
+                .Set("chatWindow", chat);
+            QuickMessage();
+            RoundOver();
+            GameOver();
+            Script<StickerLogic>();
+            Script<AdMobController>();
+            Message(out _);
+            Choice();
+            Shop();
+            Points();
+            End();
+        }
+
+        /// <summary>
+        /// The table: a grid of cells, each a grid of cards with its total weight; clicking a cell chooses it.
+        /// </summary>
+        private static void Table(CardViewer card)
+        {
             var cell = Engine.CreatePrefab("Cell");
             cell.AddComponent<Image>();
             var cellViewer = cell.AddComponent<CellViewer>();
@@ -165,7 +228,13 @@
 
             var table = Add<TableViewer>(canvas, "Table");
             table.Set("viewerPrefab", cellViewer).Set("grid", table.gameObject.AddComponent<GridLayoutGroup>());
-
+        }
+
+        /// <summary>
+        /// The stickers window, with its sticker prefab.
+        /// </summary>
+        private static StickersWindow Stickers()
+        {
             var stickers = Script<StickersWindow>();
             var stickersVisuals = Obj(canvas, "Stickers");
             var sticker = Engine.CreatePrefab("Sticker");
@@ -174,10 +243,16 @@
             stickerViewer.Set("image", sticker.AddComponent<Image>()).Set("text", Label(sticker, "Price", PhraseId.None));
             stickers.Window(stickersVisuals).Set("viewerPrefab", stickerViewer).Set("grid", Add<GridLayoutGroup>(stickersVisuals, "Grid"));
             Btn(stickersVisuals, "BackButton", PhraseId.BackButton, "Back", stickers.Hide);
-
-            var player = Seat("Player", card, true);
+            return stickers;
+        }
+
+        /// <summary>
+        /// The three opponent seats; each avatar button picks its opponent and opens the stickers.
+        /// </summary>
+        private static List<GamePlayerProfileViewer> Opponents(GameController game, CardViewer card, StickersWindow stickers, out List<Button> opponentButtons)
+        {
             var opponents = new List<GamePlayerProfileViewer>();
-            var opponentButtons = new List<Button>();
+            opponentButtons = new List<Button>();
             for (int i = 1; i <= 3; i++)
             {
                 var opponent = Seat("Opponent" + i, card, false);
@@ -186,6 +261,14 @@
                 avatar.GetComponent<Image>().sprite = Blank("avatar");
                 opponentButtons.Add(avatar);
             }
+            return opponents;
+        }
+
+        /// <summary>
+        /// The two teams: name, player icons and captured pile.
+        /// </summary>
+        private static List<TeamViewer> Teams()
+        {
             var teams = new List<TeamViewer>();
             for (int i = 1; i <= 2; i++)
             {
@@ -200,16 +283,24 @@
                     .Set("players", icons);
                 teams.Add(team);
             }
-
-            var moves = Obj(canvas, "Moves");
-            Button Move(string name, PhraseId phrase, UnityEngine.Events.UnityAction handler)
-            {
-                var button = Btn(moves, name, phrase, "", handler);
-                button.gameObject.SetActive(false);
-                return button;
-            }
-            Btn(canvas, "MainMenuButton", PhraseId.MainMenuButton, "", game.OnMainMenuButtonClicked);
-
+            return teams;
+        }
+
+        /// <summary>
+        /// A move button under "Moves", built hidden.
+        /// </summary>
+        private static Button Move(GameObject moves, string name, PhraseId phrase, UnityEngine.Events.UnityAction handler)
+        {
+            var button = Btn(moves, name, phrase, "", handler);
+            button.gameObject.SetActive(false);
+            return button;
+        }
+
+        /// <summary>
+        /// The chat: a panel parked below the screen, with its open button.
+        /// </summary>
+        private static ChatWindow Chat()
+        {
             var chat = Script<ChatWindow>();
             var chatVisuals = Obj(canvas, "Chat");
             var chatPanel = Obj(chatVisuals, "Panel");
@@ -226,23 +317,24 @@
                 .Set("openButton", Btn(chatVisuals, "OpenButton", PhraseId.None, "Chat", chat.OpenChat));
             Btn(chatPanel, "SendButton", PhraseId.None, "Send", chat.SendMessage);
             Btn(chatPanel, "CloseButton", PhraseId.None, "Close", chat.CloseChat);
-
-            game.Set("playerViewer", player)
-                .Set("oponentsViewers", opponents)
-                .Set("opponentsButtons", opponentButtons)
-                .Set("teamsPilesViewers", teams)
-                .Set("trailButton", Move("TrailButton", PhraseId.TrailButton, game.OnTrailButtonClicked))
-                .Set("captureButton", Move("CaptureButton", PhraseId.CaptureButton, game.OnCaptureButtonClicked))
-                .Set("constructButton", Move("ConstructButton", PhraseId.ConstructButton, game.OnConstructButtonClicked))
-                .Set("duplicateButton", Move("DuplicateButton", PhraseId.DuplicateButton, game.OnDuplicateButtonClicked))
-                .Set("stickersWindow", stickers)
-                .Set("textController", text)
-                .Set("chatWindow", chat);
-
+            return chat;
+        }
+
+        /// <summary>
+        /// The quick message, such as the turn change.
+        /// </summary>
+        private static void QuickMessage()
+        {
             var quick = Script<QuickMessageViewer>();
             var quickVisuals = Obj(canvas, "QuickMessage");
             quick.Window(quickVisuals).Set("messageText", Label(quickVisuals, "Text", PhraseId.TurnChangingMessage));
-
+        }
+
+        /// <summary>
+        /// The round-over window, with a score column per team.
+        /// </summary>
+        private static void RoundOver()
+        {
             var round = Script<RoundOverWindow>();
             var roundVisuals = Obj(canvas, "RoundOver");
             var columns = new List<RoundOverWindowColumnViewer>();
@@ -265,20 +357,18 @@
                 column.Set("scoreTexts", scores);
                 columns.Add(column);
             }
-
+        }
+
+        /// <summary>
+        /// The game-over window, leading back to the main menu.
+        /// </summary>
+        private static void GameOver()
+        {
             var over = Script<GameOverWindow>();
             var overVisuals = Obj(canvas, "GameOver");
             over.Window(overVisuals)
                 .Set("text", Label(overVisuals, "Text", PhraseId.None))
                 .Set("mainMenuButtonText", Btn(overVisuals, "MainMenuButton", PhraseId.MainMenuButton, "", over.OnMainMenuButtonClicked).GetComponentInChildren<Text>(true));
-
-            Script<StickerLogic>();
-            Script<AdMobController>();
-            Message(out _);
-            Choice();
-            Shop();
-            Points();
-            End();
         }
 
         /// <summary>
